A slice built from a pen only gets a usable colour when the pen's back brush is solid. With a gradient back brush the slice's Color stays at default(Color), which is fully transparent black, so the slice gradient and the hover darkening have nothing sensible to work with. A Pie whose pen has a gradient back brush should carry one flat colour that fairly represents the whole gradient, whichever pen constructor is used. Solid brushes must give exactly the colour they give today, and brushes of other kinds, or no brush, must still give default(Color).

All three constructors that take a pen end with the same test: if pen.PenBackBrush is a SolidColorBrush, Color is copied from it, and otherwise nothing happens. The comment in the first of them says so openly: any other brush leaves Color at default(Color), and the slice gradient and the hover darkening then use that value. It is described as a limit, but for a gradient brush it is a plain gap, because such a brush has colours to offer.

The value default(Color) has alpha, red, green and blue all at 0. The chart puts p.Color into a gradient stop when it paints a slice, so a gradient-filled pen contributes a transparent colour to the picture. The slice still takes its share of the circle, since Value is set independently of the brush. The likely effect is a gap in the pie or a very faint segment, with nothing to explain it.

I could let the slice carry the brush itself and have the chart paint with it. That is a bigger step: the chart builds its own shading from a single Color, and darkening on hover also needs one colour rather than a brush. Reducing the gradient to a flat colour where the Pie is constructed keeps the contract with the chart as it is, and no caller has to do anything different.

The next question is which flat colour. The first stop is the simplest answer, but it depends on the direction in which somebody wrote the gradient: white to red would give a white slice and red to white a red one. A plain average of the stops is better, yet it ignores offsets, so three stops crowded at one end would outweigh one that covers most of the range. I want the mean along the gradient from 0 to 1, where each stop counts for the stretch it really dominates.

That mean is easy to get exactly. Between two neighbouring stops the interpolation is linear, so each of the two owns half of the stretch. The first stop also owns everything before it and the last everything after it, because the gradient is flat there. In MittlereFarbe every stop therefore gets a cell reaching from the midpoint to its left neighbour to the midpoint to its right neighbour, with 0 and 1 as the outer limits. The widths always add up to 1, so no separate normalising of the offsets is needed.

Alpha needs some care. If I averaged red, green and blue without regard to it, a gradient fading to Colors.Transparent would pull the result towards white, since that colour is white with alpha 0. So each channel is weighted by the cell width times the stop's alpha and divided by the summed alpha at the end. An invisible stop then lowers the opacity of the result but leaves its hue alone. If every stop is fully transparent the sum is 0, and I return default(Color) before the division can happen.

Take a pen with a gradient from red, #FFFF0000, at offset 0 to white, #FFFFFFFF, at offset 1. Under the present lines the type test fails and Color stays #00000000. Under the new lines both cells are 0.5 wide and alpha comes to 255. Red is 255, while green and blue are 127.5 each, which Math.Round takes to 128. The slice gets #FFFF8080, an opaque light red that is recognisably the middle of that gradient.

Take red at 0 and Colors.Transparent at 1 as the second case. Today that again gives #00000000. With the new code the alpha sum is 127.5, rounded to 128, and only the red stop contributes to the channels, so the result is #80FF0000. That is half-transparent pure red, not pink, which is what I want from a fade. A solid red brush gives #FFFF0000 both before and after, because the solid case is asked first and returns the brush colour untouched.

Offsets need two small precautions. Stops may be held in any order, so I sort them by Offset. OrderBy is stable, so two stops on the same offset, the usual way to write a hard edge, keep their order, and each owns only the stretch on its own side. Offsets outside 0 to 1 are legal as well, and I clamp them to that range. For a gradient that starts well outside it, this is an approximation, because the colour at the border would strictly be an interpolated one. I accept that for a flat stand-in colour, and the comment says it.

A collection with one stop works without special treatment: its cell runs from 0 to 1 and its colour comes back as it is, unless its alpha is 0. An empty collection skips the loop, leaves the alpha sum at 0 and ends at default(Color). GradientStops can be set to null on a brush, so I check that before calling MittlereFarbe. Image, drawing and visual brushes have no colour I can read cheaply, so they stay at default(Color), and so does a pen without a back brush.

I deliberately leave two subtleties out. In a radial gradient the outer stops cover more area than the inner ones, but the mean along the gradient is close enough, and one rule for every GradientBrush is easier to explain. The Opacity of the brush is also not considered. The solid case ignores it today, and treating gradients differently would make two pens with the same opacity behave differently.

The test on the brush type stands in three constructors, and extending each copy would mean keeping three versions of the rule in step. I move it into one private method, FarbeAusBrush, and each constructor assigns Color from it. The assignment becomes unconditional, but in the cases that used to skip it the method returns default(Color), which is the value the property holds anyway. A null pen still fails on pen.PenBackBrush, as it does now. The signatures stay, so the view model that builds its slices from pens compiles unchanged, and so does the one that passes a Color directly.

Some comments become false and have to follow. The header speaks of a pen's solid back brush, and the remark in the first constructor says that only a solid brush supplies a colour. I also give Color its own description, because it is worth knowing that the colour is read once at construction: Pen and Color are independent automatic properties, so assigning a new Pen later has never updated Color, and I keep it that way. The summary of Pie gets a sentence on why a pen is reduced to one colour at all.

Tests should pin down the two examples above, with the red to white pen run through each of the three pen constructors, since the point is that they agree. Beyond that I would check a solid brush with an alpha below 255, which must come back exactly, and the same stops added in reverse order, which must give the same result. A gradient without stops, a gradient of transparent stops only, an ImageBrush and a missing brush should all give default(Color). One uneven case is useful too: with stops at 0, 0.8 and 1 the cells are 0.4, 0.5 and 0.1 wide, which a plain average of the stops would fail.

@@ -1,8 +1,8 @@
 /*
  * Holds the data a PieChart draws: the slices, legend entries, fonts and a title. Pie is one
  * slice, whose value is clamped to at least 0 and whose colour comes either directly or from a
- * pen's solid back brush. PieChart reads Pies, OutFont for the slice labels and whether Legends is
- * non-empty, and writes each drawn slice's PValue.
+ * pen's solid or gradient back brush. PieChart reads Pies, OutFont for the slice labels and whether
+ * Legends is non-empty, and writes each drawn slice's PValue.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
     }
     /// <summary>
     /// One slice. Value sets its share of the circle, and PValue is filled in by PieChart as a
-    /// percentage during drawing.
+    /// percentage during drawing. A slice built from a pen takes one flat colour from the pen's
+    /// back brush, because the chart shades and darkens a slice starting from a single colour.
     /// </summary>
     internal class Pie
     {
@@ -98,10 +99,9 @@
             Value = Math.Max(value, 0);
             Text = text;
 
-            // Only a solid back brush supplies a colour. Any other brush leaves Color at
-            // default(Color), which the slice gradient and the hover darkening then use.
-            if (pen.PenBackBrush is System.Windows.Media.SolidColorBrush)
-                Color = (pen.PenBackBrush as System.Windows.Media.SolidColorBrush).Color;
+            // The slice gradient and the hover darkening work on Color alone, so the back brush
+            // is reduced to a single colour here.
+            Color = FarbeAusBrush(pen.PenBackBrush);
         }
         public Pie(FiPoPen pen, Double value, string text, string format)
         {
@@ -109,8 +109,7 @@
             Value = Math.Max(value, 0);
             Text = text;
 
-            if (pen.PenBackBrush is System.Windows.Media.SolidColorBrush)
-                Color = (pen.PenBackBrush as System.Windows.Media.SolidColorBrush).Color;
+            Color = FarbeAusBrush(pen.PenBackBrush);
 
         }
         public Pie(FiPoPen pen,Double value, string text, string format, string tooltiptext)
@@ -121,8 +120,70 @@
             Format = format;
             ToolTipText = tooltiptext;
 
-            if (pen.PenBackBrush is System.Windows.Media.SolidColorBrush)
-                Color = (pen.PenBackBrush as System.Windows.Media.SolidColorBrush).Color;
+            Color = FarbeAusBrush(pen.PenBackBrush);
+        }
+
+        /// <summary>
+        /// Reduces a back brush to the one colour a slice can carry. A solid brush gives its own
+        /// colour and a gradient brush its mean colour. Any other brush, or none at all, gives
+        /// default(Color).
+        /// </summary>
+        private static Color FarbeAusBrush(System.Windows.Media.Brush brush)
+        {
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid != null)
+                return solid.Color;
+
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+                return MittlereFarbe(gradient.GradientStops);
+
+            return default(Color);
+        }
+        /// <summary>
+        /// Mean colour along the gradient from offset 0 to 1. Each stop counts for the stretch
+        /// between the midpoints to its neighbours; the first and last stop also count for the
+        /// flat ends of the gradient.
+        /// </summary>
+        private static Color MittlereFarbe(IEnumerable<System.Windows.Media.GradientStop> gradientStops)
+        {
+            // OrderBy is stable, so two stops on the same offset (a hard edge) keep their order.
+            var stops = gradientStops.OrderBy(s => s.Offset).ToList();
+
+            double alpha = 0;
+            double rot = 0;
+            double gruen = 0;
+            double blau = 0;
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                Color farbe = stops[i].Color;
+                double position = PositionVon(stops[i]);
+                double links = i == 0 ? 0 : (PositionVon(stops[i - 1]) + position) / 2;
+                double rechts = i == stops.Count - 1 ? 1 : (position + PositionVon(stops[i + 1])) / 2;
+
+                // Weighting with alpha keeps the hidden colour of a transparent stop out of the mean.
+                double gewicht = (rechts - links) * farbe.A;
+                alpha += gewicht;
+                rot += gewicht * farbe.R;
+                gruen += gewicht * farbe.G;
+                blau += gewicht * farbe.B;
+            }
+
+            // No stops, or only fully transparent ones.
+            if (alpha <= 0)
+                return default(Color);
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha),
+                (byte)Math.Round(rot / alpha),
+                (byte)Math.Round(gruen / alpha),
+                (byte)Math.Round(blau / alpha));
+        }
+        // Offsets outside 0 to 1 are moved to the border, which is close enough for a mean colour.
+        private static double PositionVon(System.Windows.Media.GradientStop stop)
+        {
+            return Math.Min(Math.Max(stop.Offset, 0), 1);
         }
 
         public FiPoPen Pen { get; set; }
@@ -135,6 +196,10 @@
         public string Text { get; set; }
         public string Format { get; set; }
         public string ToolTipText { get; set; }
+        /// <summary>
+        /// Flat colour of the slice. With a pen it is read from the back brush once, in the
+        /// constructor, so assigning another Pen later does not change it.
+        /// </summary>
         public Color Color { get; set; }
 
     }
